Downloading several vehicles at once is all or nothing. If one file fails, the error escapes, the downloaded list is not saved and the user is not told which file was at fault. There is no sign of progress either. Files should be fetched one at a time, with progress shown on the download button. A failure should not stop the rest, and what succeeded should be recorded. At the end, name the failed files and leave them selected for a retry. Downloads requested meanwhile should join the run, and refreshing the list should keep the user's selection.

The download button's handler turns the selection into a set of DownloadVehicle tasks, awaits them all with Task.WhenAll, saves AppState.Instance.DownloadedXmls and then calls LoadModVehicles. The row button does the same for a single file. Both are straight lines with no handling of failure, so the save and the reload only happen if every download before them succeeds.

Task.WhenAll waits for every task and then rethrows if any of them failed. Suppose the user selects three files, a, b and c under Mod Vehicles, and b fails. Today a and c reach the disk, but the await throws, so Save is never called and neither is LoadModVehicles. Because the handler is async void, the exception goes to the dispatcher, which ends a WPF program unless something elsewhere catches it. The files are there, yet the saved list probably knows nothing about them.

The second weakness is that all downloads start together. The comment in DownloadVehicle says that two repository paths with the same file name share one local file. If both are selected, two downloads write to the same path at the same moment. Depending on how DownloadFileAsync opens the file, one of them fails or the content is whichever write happened to finish last.

I considered keeping Task.WhenAll and wrapping each task in its own catch. That fixes the lost save, but it leaves the shared local file as a race. It also gives no answer for a second click while the first batch is still working: each click would save and reload on its own, and progress would have to be counted across independent batches.

A single queue answers all of it. Both buttons pass their files to QueueDownloads. The first call becomes the run and empties the queue one file at a time, while a later call only adds its files and returns. The cost is speed, since a large selection is no longer fetched in parallel. These are individual XML files, so I accept that in exchange for a fixed order and progress that means something.

The file being fetched stays at the head of the queue until it is done, because I use Peek before the await and Dequeue after it. That makes the duplicate check cover the running file as well as the waiting ones, so a double click on a row button does not fetch the same path twice. No locking is needed: the handlers start on the UI thread and the continuations return there.

Each DownloadVehicle call gets its own try block, and a failure is stored under the file's path with the exception's message. Keying by path matters when a file fails early and the user asks for it again before the run ends. It goes back in the queue, and if it then succeeds its earlier failure is removed, so only the last outcome is reported. With a, b and c from before, the button reads "Downloading 1 of 3...", then 2 of 3, then 3 of 3. The list is saved with a and c done, and the message names only b.

Once the queue is empty I clear _isDownloading and both counters before saving and reloading. The reload awaits the repository, and a click during that wait must not be added to a queue that nobody is emptying any more. With the flag already cleared, such a click starts a fresh run with its own count. Two reloads can then overlap, which is already possible today with two quick row clicks.

The reload needs its own catch. The likeliest reason for every file to fail is a lost connection, and then LoadModVehicles will probably fail too. If that exception escaped, the report would never appear. The new collection is assigned only at the end of LoadModVehicles, after the repository items are built, so when the repository cannot be read the old list stays on screen and the message says it could not be refreshed. In that case an outdated marker may linger on a file that was just downloaded, until the next successful reload.

Selection needs care because LoadModVehicles binds a new collection, and the rows the user had selected are no longer in it. I take the selected paths just before the new collection is created, not before the repository is read, so a selection made during that wait counts as well. After the filter is set, the matching new items are selected again. The failed files are then added to that selection, so pressing the download button retries them.

That makes it necessary to clear the selection when the download button is pressed. Otherwise everything just requested would still be selected after the reload, successes included, and the next press would fetch it all again. SelectVehicles walks VehicleList.Items, which is the filtered view, so a failed file hidden by the current search is not selected. It is still named or counted in the message, so nothing is lost silently.

VehicleList_SelectionChanged writes the button text directly, and it would overwrite the progress whenever the user clicks a row mid-run. I move the choice of text into one method that shows progress while a run is active and otherwise gives the same two labels by the same count. The message lists at most ten failures and then says how many more there are, since a dropped connection during a big selection would otherwise fill the screen.

For the shared local name, take two paths in different folders that both end in truck.xml. At present both writes overlap. With the queue the first one completes before the second begins, so the file holds the one requested later, and I say so in the comment beside the local path. Closing the window mid-run does not cancel anything, just as it does not cancel started tasks now. I show the message without an owner window so that it can still appear then.

A test should use a repository stand-in that fails for one path out of three, and check that the other two are recorded by Save, that only the failed path is reported, and that only it is selected after the reload. A second should request a file while another is in progress and expect one save for both, with no path fetched twice when it is requested again while waiting. One thing to check by hand is that DownloadFileAsync really throws on a failed request, because a failure it swallows would still count as a success here.

@@ -3,12 +3,14 @@
  * and which local copies are out of date, and downloads one or several selected files. When the
  * window loads, LoadModVehicles keeps only the .xml files under "Mod Vehicles/" or "SCS
  * Vehicles/", merges in the local path and stored SHA from the downloaded-XML list, and binds the
- * result to a filtered view. The search box filters that view. Each download path writes the
- * files, saves AppState's downloaded list and then rebuilds the whole list from the repository.
+ * result to a filtered view. The search box filters that view. Both download buttons add to one
+ * queue, which is emptied one file at a time. When it is empty, AppState's downloaded list is
+ * saved, the whole list is rebuilt from the repository and the files that failed are reported.
  */
 using ModsStudio2Library.Utils.GitHub;
 using ModsStudio2UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -31,6 +33,19 @@
 
     private readonly GitHubRepoUtility _repo;
 
+    // The most failed files that are named in the message after a download run.
+    private const int MaxListedFailures = 10;
+
+    // Files still to be downloaded, in the order they were asked for. The file being downloaded
+    // stays at the head until it is done.
+    private readonly Queue<GitHubFileInfo> _downloadQueue = new();
+
+    private bool _isDownloading;
+
+    // Progress of the current run. Both are set back to zero when the queue is empty.
+    private int _requestedCount;
+    private int _finishedCount;
+
     public ScsVehiclesOnline()
     {
         InitializeComponent();
@@ -74,6 +89,9 @@
             })
             .ToList();
 
+        // The new collection holds new objects, so the selection is carried over by path.
+        var selectedPaths = new HashSet<string>(VehicleList.SelectedItems.Cast<GitHubFileInfo>().Select(v => v.Path));
+
         _vehicles = new ObservableCollection<GitHubFileInfo>(repoVehicles);
 
         VehicleList.ItemsSource = _vehicles;
@@ -82,6 +100,18 @@
         // set again here.
         _vehicleItemsView = CollectionViewSource.GetDefaultView(_vehicles);
         _vehicleItemsView.Filter = VehicleFilter;
+
+        SelectVehicles(selectedPaths);
+    }
+
+    private void SelectVehicles(ICollection<string> paths)
+    {
+        // Items is the filtered view, so a file that the search hides is not selected.
+        foreach (var vehicle in VehicleList.Items.OfType<GitHubFileInfo>().ToList())
+        {
+            if (paths.Contains(vehicle.Path) && !VehicleList.SelectedItems.Contains(vehicle))
+                VehicleList.SelectedItems.Add(vehicle);
+        }
     }
 
     private async void ScsVehiclesOnline_Loaded(object sender, RoutedEventArgs e)
@@ -134,21 +164,96 @@
         if (VehicleList.SelectedItems.Count == 0)
             return;
 
-        // The selection is copied with ToList before any await. Task.WhenAll then starts every
-        // download at once, so they run concurrently.
-        var tasks = VehicleList.SelectedItems.Cast<GitHubFileInfo>().ToList().Select(DownloadVehicle);
-
-        await Task.WhenAll(tasks);
-
-        // The downloaded list is saved once, after all downloads have finished.
+        var selected = VehicleList.SelectedItems.Cast<GitHubFileInfo>().ToList();
+
+        // Cleared so that only failed files, or rows picked during the run, are selected after it.
+        VehicleList.SelectedItems.Clear();
+
+        await QueueDownloads(selected);
+    }
+
+    private async Task QueueDownloads(IEnumerable<GitHubFileInfo> vehicles)
+    {
+        foreach (var vehicle in vehicles)
+        {
+            // Skips files that are waiting as well as the one being downloaded now.
+            if (_downloadQueue.Any(q => q.Path == vehicle.Path)) continue;
+
+            _downloadQueue.Enqueue(vehicle);
+            _requestedCount++;
+        }
+
+        // The run that is already going picks up the files that were just added.
+        if (_isDownloading)
+        {
+            UpdateDownloadButtonText();
+            return;
+        }
+
+        _isDownloading = true;
+
+        // Keyed by path, so a file that is asked for again after failing has only its last outcome.
+        var failures = new Dictionary<string, string>();
+
+        while (_downloadQueue.Count > 0)
+        {
+            UpdateDownloadButtonText();
+
+            var vehicle = _downloadQueue.Peek();
+
+            try
+            {
+                await DownloadVehicle(vehicle);
+                failures.Remove(vehicle.Path);
+            }
+            catch (Exception ex)
+            {
+                failures[vehicle.Path] = ex.Message;
+            }
+
+            _downloadQueue.Dequeue();
+            _finishedCount++;
+        }
+
+        // The run ends before the reload, so a click during the reload starts a new run.
+        _isDownloading = false;
+        _requestedCount = 0;
+        _finishedCount = 0;
+        UpdateDownloadButtonText();
+
+        // The downloaded list is saved once, with every file that succeeded.
         AppState.Instance.DownloadedXmls.Save();
 
-        // Reloading clears the outdated markers from the new SHAs.
-        await LoadModVehicles();
+        string refreshError = null;
+
+        try
+        {
+            // Reloading clears the outdated markers from the new SHAs.
+            await LoadModVehicles();
+        }
+        catch (Exception ex)
+        {
+            refreshError = ex.Message;
+        }
+
+        // Failed files are selected, so the download button tries them again.
+        SelectVehicles(failures.Keys);
+        ReportProblems(failures, refreshError);
     }
 
     private void VehicleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        UpdateDownloadButtonText();
+    }
+
+    private void UpdateDownloadButtonText()
+    {
+        if (_isDownloading)
+        {
+            DownloadButton.Text = $"Downloading {_finishedCount + 1} of {_requestedCount}...";
+            return;
+        }
+
         DownloadButton.Text = VehicleList.SelectedItems.Count > 1 ? "Download vehicles" : "Download vehicle";
     }
 
@@ -158,7 +263,8 @@
 
         var downloadDir    = isScsVehicle ? Filesystem.ScsVehiclesFolderPath : Filesystem.DownloadedVehiclesFolderPath;
         // The local name is built only from the file name and extension, so two repository paths
-        // with the same name share one local file.
+        // with the same name share one local file. Downloads run one at a time, so the file that
+        // was asked for last is the one kept.
         var localFilePath = downloadDir + vehicle.FileName + vehicle.Extension;
 
         await _repo.DownloadFileAsync(vehicle.Path, localFilePath);
@@ -187,16 +293,33 @@
         _vehicleItemsView.Refresh();
     }
 
+    private static void ReportProblems(Dictionary<string, string> failures, string refreshError)
+    {
+        if (failures.Count == 0 && refreshError == null) return;
+
+        var lines = new List<string>();
+
+        if (failures.Count > 0)
+        {
+            lines.Add("These files could not be downloaded:");
+            lines.AddRange(failures.Take(MaxListedFailures).Select(f => $"{f.Key}: {f.Value}"));
+
+            if (failures.Count > MaxListedFailures)
+                lines.Add($"...and {failures.Count - MaxListedFailures} more.");
+        }
+
+        if (refreshError != null) lines.Add($"The list could not be refreshed: {refreshError}");
+
+        // No owner is given, because the window may have been closed during the run.
+        MessageBox.Show(string.Join(Environment.NewLine, lines), "Download vehicles", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private async void DownloadSingle_Click(object sender, RoutedEventArgs e)
     {
         // Each row's button takes its file from its DataContext, which is that row's item.
         if (sender is not Button btn || btn.DataContext is not GitHubFileInfo file)
             return;
 
-        await DownloadVehicle(file);
-
-        AppState.Instance.DownloadedXmls.Save();
-
-        await LoadModVehicles();
+        await QueueDownloads(new[] { file });
     }
 }
